When a table test captures an ADF table, its cells are read on the browser window's own UI container. Plain HTML table capture and the object details view instead read the page directly from whatever thread runs the command. Those reads touch many live page objects, so off the UI thread they are slow and can see the page change halfway through. Both should do their page reading on the window's container as one blocking step, as ADF tables already do. The values returned, their keys and the cases they cover must stay as they are.

The command has two ways of reading the page, and they disagree. For an ADF table it calls GetCustomTableCells, which fetches the container from IEManager.UIContainers by WindowIndex and pushes GetCustomCells through a blocking Invoke. For a plain HTML table it calls DOMPathNode.AppendCells and DOMPathNode.GetRelevantAttributes inline, on whatever thread is running the command. The object details view does the same with FindCustomObject, GetWindowNode, GetElementTreePathString and GetElementIndexInAllTag.

That matters because mshtml elements are COM objects tied to the thread that owns the browser window. When the command runs elsewhere, which is probably the normal case given that Invoke is used at all, each property read on such an element has to be marshalled to that thread and back. A helper that walks every cell of a table, or counts an element's position among all tags, probably makes a great many of those trips.

Speed is only half of it. Between two marshalled calls the UI thread is free to run page script, so a table can gain or lose rows while AppendCells is walking it. The details view has the same opening between locating the custom object and computing its index. Doing the whole read inside one Invoke keeps ordinary page events from being dispatched between the reads, unless something in the read pumps messages itself.

The existing ADF route has its own awkwardness: GetCustomCells returns null and leaves its output in the _customTableCells field, which the caller then picks up. ParametersUIJob already has an object return value, since GetCustomCells is declared that way and converts to it, and Control.Invoke hands that value back. So the field is a detour, and copying the pattern for two more reads would mean more fields holding per-call data.

I therefore turn GetCustomTableCells into a general RunOnContainer that takes a job and its arguments and returns what the job returns. GetCustomCells now returns the list from AppendCustomTableCells, and the table branch casts it back to a list of dictionaries. The field goes away, and the header sentence that says output comes back through a field has to change with it.

The argument wrapping needs care. The present call passes an object array inside another object array, because Invoke spreads the outer one over the delegate's parameters and the delegate has a single parameter. RunOnContainer collects its trailing arguments into args and passes new object[] { args }, so a job still receives one array and unwraps it by position. A null element still arrives as a null first entry, because a value typed as IHTMLElement is packed into the params array and is not mistaken for the array itself.

The alternative I considered is wrapping the entire mode selection in a single Invoke. It would be shorter, but it would also put every other branch on the UI thread, including whatever XML-test mode does to produce its file. I prefer to move only the reads that belong to tables and the details view. Whether XML-test mode deserves the same treatment is a separate question that still has to be checked.

For the plain table, ReadCommonTable receives the element and the ResultBase and sets ElementAttributes and Result on it. Take a plain table picked with GetValues true: today both helpers run on the calling thread and their outputs are then assigned. Afterwards the same two helpers run in the same order on the container, and the same two properties get their outputs before RunOnContainer returns. WindowIndex is still assigned right after that, and the replacement of the whole Result dictionary is preserved.

The details view has three outcomes today: a custom object is found, none is found, or another capture type is requested. All three begin by adding AttrWindowIndex and AttrDocumentIndex from a window node and the node after it. Only the element whose document is used differs: the custom object when one is found, the picked element otherwise. ReadObjectDetails settles that element first and adds the two indexes once, and the branches below it add only what is specific to them.

Two examples check that reduction. With a capture type of "CustomObject" and a picked element that has no enclosing custom object, the present lines return the two indexes and WarnInfo set to CAPTURED_OBJECT_IS_NOT_CUSTOM_OBJECT. In the new method nvp is null, the element stays the picked one, and the branch for a missing custom object adds the same entry. With "customobject" in lower case, the exact comparison fails both before and after, so the result is the two indexes plus OS_WEBDOM_ELEMENT_TREE_PATH.

When a custom object is found, the result still gets CustomeObjectId, spelled exactly as it is because the receiver probably looks it up by that name. The tag and index still depend on the jet scripting module being present, and the type entry on the object being an input element. The present branch also computes a tree path and reads the pair's Name without using either, so I do not carry those over. That spares the page a needless walk and takes nothing out of the result.

Failures deserve a thought. If a helper throws inside a job, Control.Invoke raises the exception again on the calling thread, so it does not vanish on the UI thread. It raises the base exception, so a wrapped one arrives unwrapped, and the trace may no longer show the frame inside the job. ADF tables already behave this way, and I see no reason to treat the other reads differently.

Blocking is the other risk. If the command already runs on the container's thread, Invoke calls the job directly, so there is no deadlock in that case. A deadlock would need one of the helpers to wait for another thread that itself needs the UI thread. GlobalJS.hasModule is the one call here that is not plainly a page read, so I would check that it only looks something up. The browser window is held while a large table is read, which is the cost ADF tables already pay.

Tests should pin the contents rather than the threading alone. For the details view, that means one capture for each of the three outcomes, comparing the full set of keys and values, plus an input and a non-input custom object with the module present. For tables, a plain and an ADF one with GetValues both on and off would cover the two routes. A check that the plain table read happens on the container's thread would guard the point of the change itself.

@@ -4,8 +4,8 @@
  * fields. Execute first refreshes the captured DOM path on the window's UI container. It then
  * reads the element and path from DOMPathCap and fills a ResultBase in a different way for each
  * IEManager capture mode: XML test, table test, object capture or object details view. Page work
- * such as reading custom table cells is run on the same container through a blocking Invoke, and
- * the output comes back through a field. Every result, including failures, carries the capture ID.
+ * such as reading table cells and object details is run on the same container through a blocking
+ * Invoke, which hands the output back. Every result, including failures, carries the capture ID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,6 @@
         /// </summary>
         private const string XML_FILE_PATH = "XML_FILE_PATH";
 
-        // when capturing a table, capturing the values includes getting the table cells for table object
-        private List<Dictionary<string, string>> _customTableCells;
-
         public override string Name
         {
             get { return ActionName; }
@@ -139,12 +136,10 @@
                         result.RootElement = DOMPathCap.LastElement;
                         if (_isGetValues == true)
                         {
-                            // The call blocks until GetCustomCells has run on the container, so
-                            // _customTableCells is filled before the next line reads it.
-                            GetCustomTableCells(result.RootElement);
                             // The assignment replaces the whole list, including the element
                             // position added earlier.
-                            result.ElementAttributes = _customTableCells;
+                            result.ElementAttributes = RunOnContainer(GetCustomCells, result.RootElement)
+                                as List<Dictionary<string, string>>;
                         }
                         result.WindowIndex = WindowIndex;
                     }
@@ -156,11 +151,7 @@
                             // For a plain HTML table, the cells go to ElementAttributes, and the
                             // element's relevant attributes replace the whole Result dictionary.
                             // The capture ID is then added to that new dictionary at the end.
-                            List<Dictionary<string, string>> cells = DOMPathNode.AppendCells(capturedElement as IHTMLTable);
-                            // collect DomAttributes when _isGetValues is true
-                            Dictionary<string, string> domAttrs = DOMPathNode.GetRelevantAttributes(capturedElement);
-                            result.ElementAttributes = cells;
-                            result.Result = domAttrs;
+                            RunOnContainer(ReadCommonTable, capturedElement, result);
                         }
                         result.WindowIndex = WindowIndex;
                     }
@@ -200,58 +191,7 @@
                     // ObjectDetailsView need capture values when getValues is true
                     if (_isGetValues == true)
                     {
-                        // The comparison is exact and case-sensitive, so any other value,
-                        // including the empty default, takes the generic branch below.
-                        if (_captureObjecType == "CustomObject")
-                        {
-                            // The returned pair gives the custom object's type as Name and its
-                            // element as Value.
-                            NameValuePair nvp = DOMPathSearcher.FindCustomObject(capturedElement);
-                            if (nvp != null)
-                            {
-                                IHTMLElement customObject = nvp.Value as IHTMLElement;
-                                string customObjectType = nvp.Name;
-                                // The window node's index attribute gives the window index, and
-                                // the node after it holds the document index.
-                                DOMPathNode windowNode = DOMPathCreator.GetWindowNode(customObject.document as IHTMLDocument2);
-                                string elementTreePath = DOMPathSearcher.GetElementTreePathString(capturedElement);
-                                result.Result.Add(AttrWindowIndex, windowNode.Attributes[DOM_ATTRIBUTE_INDEX]);
-                                result.Result.Add(AttrDocumentIndex, windowNode.Next.Attributes[DOM_ATTRIBUTE_INDEX]);
-                                result.Result.Add("CustomeObjectId", customObject.id);
-                                // Tag, position among all tags and, for input elements, the input
-                                // type are added only when this scripting module is present.
-                                if (GlobalJS.hasModule("oracle.galdelix.scripting.modules.jet"))
-                                {
-                                    result.Result.Add(DOM_ATTRIBUTE_TAG, customObject.tagName);
-                                    int customTagIndex = DOMPathSearcher.GetElementIndexInAllTag(customObject.document as IHTMLDocument2, customObject);
-                                    result.Result.Add(DOM_ATTRIBUTE_INDEX, customTagIndex.ToString());
-                                    if (customObject is IHTMLInputElement)
-                                    {
-                                        IHTMLInputElement ihie = customObject as IHTMLInputElement;
-                                        result.Result.Add(DOM_ATTRIBUTE_TYPE, ihie.type);
-                                    }
-                                }                        
-                            }
-                            else
-                            {
-                                // No enclosing custom object was found, so only the window and
-                                // document indexes are returned, plus a warning entry.
-                                DOMPathNode windowNode = DOMPathCreator.GetWindowNode(capturedElement.document as IHTMLDocument2);
-                                result.Result.Add(AttrWindowIndex, windowNode.Attributes[DOM_ATTRIBUTE_INDEX]);
-                                result.Result.Add(AttrDocumentIndex, windowNode.Next.Attributes[DOM_ATTRIBUTE_INDEX]);
-                                result.Result.Add("WarnInfo", "CAPTURED_OBJECT_IS_NOT_CUSTOM_OBJECT");
-                            }
-                        }
-                        else
-                        {
-                            // For a capture type other than CustomObject, the window and document
-                            // indexes and the element's tree path string are returned.
-                            DOMPathNode windowNode = DOMPathCreator.GetWindowNode(capturedElement.document as IHTMLDocument2);
-                            string elementTreePath = DOMPathSearcher.GetElementTreePathString(capturedElement);
-                            result.Result.Add(AttrWindowIndex, windowNode.Attributes[DOM_ATTRIBUTE_INDEX]);
-                            result.Result.Add(AttrDocumentIndex, windowNode.Next.Attributes[DOM_ATTRIBUTE_INDEX]);
-                            result.Result.Add("OS_WEBDOM_ELEMENT_TREE_PATH", elementTreePath);
-                        }
+                        RunOnContainer(ReadObjectDetails, capturedElement, result);
                     }
                 }
                 else
@@ -311,21 +251,74 @@
             return result;
         }
         
-        private void GetCustomTableCells(IHTMLElement table)
-        {
-            // The table is wrapped in an inner object[] inside Invoke's argument array, so the
-            // delegate receives that array as its single paras argument. GetCustomCells then
-            // unwraps it.
+        private object RunOnContainer(IEManager.ParametersUIJob job, params object[] args)
+        {
+            // Blocks until the job has run on the container. The args array is wrapped in Invoke's
+            // own argument array, so the job receives it as its single paras argument.
             ContainerControl container = IEManager.UIContainers[WindowIndex];
-            container.Invoke(new IEManager.ParametersUIJob(GetCustomCells), new object[] { new object[] { table } });
+            return container.Invoke(job, new object[] { args });
         }
 
         private object GetCustomCells(object paras)
         {
             object[] args = paras as object[];
             IHTMLElement table = args[0] as IHTMLElement;
-            _customTableCells = null;
-            _customTableCells = DOMPathNode.AppendCustomTableCells(table);
+            return DOMPathNode.AppendCustomTableCells(table);
+        }
+
+        private object ReadCommonTable(object paras)
+        {
+            object[] args = paras as object[];
+            IHTMLElement table = args[0] as IHTMLElement;
+            ResultBase result = args[1] as ResultBase;
+            result.ElementAttributes = DOMPathNode.AppendCells(table as IHTMLTable);
+            result.Result = DOMPathNode.GetRelevantAttributes(table);
+            return null;
+        }
+
+        private object ReadObjectDetails(object paras)
+        {
+            object[] args = paras as object[];
+            IHTMLElement element = args[0] as IHTMLElement;
+            ResultBase result = args[1] as ResultBase;
+
+            // The comparison is exact and case-sensitive, so any other value, including the empty
+            // default, asks for the tree path of the picked element.
+            bool wantsCustomObject = _captureObjecType == "CustomObject";
+            NameValuePair nvp = wantsCustomObject ? DOMPathSearcher.FindCustomObject(element) : null;
+            if (nvp != null)
+            {
+                // from here on the enclosing custom object is described, not the picked element
+                element = nvp.Value as IHTMLElement;
+            }
+
+            // The window node holds the window index, and the node after it the document index.
+            DOMPathNode windowNode = DOMPathCreator.GetWindowNode(element.document as IHTMLDocument2);
+            result.Result.Add(AttrWindowIndex, windowNode.Attributes[DOM_ATTRIBUTE_INDEX]);
+            result.Result.Add(AttrDocumentIndex, windowNode.Next.Attributes[DOM_ATTRIBUTE_INDEX]);
+            if (!wantsCustomObject)
+            {
+                result.Result.Add("OS_WEBDOM_ELEMENT_TREE_PATH", DOMPathSearcher.GetElementTreePathString(element));
+            }
+            else if (nvp == null)
+            {
+                result.Result.Add("WarnInfo", "CAPTURED_OBJECT_IS_NOT_CUSTOM_OBJECT");
+            }
+            else
+            {
+                result.Result.Add("CustomeObjectId", element.id);
+                // tag, index and input type are added only when this scripting module is present
+                if (GlobalJS.hasModule("oracle.galdelix.scripting.modules.jet"))
+                {
+                    result.Result.Add(DOM_ATTRIBUTE_TAG, element.tagName);
+                    int customTagIndex = DOMPathSearcher.GetElementIndexInAllTag(element.document as IHTMLDocument2, element);
+                    result.Result.Add(DOM_ATTRIBUTE_INDEX, customTagIndex.ToString());
+                    if (element is IHTMLInputElement)
+                    {
+                        result.Result.Add(DOM_ATTRIBUTE_TYPE, (element as IHTMLInputElement).type);
+                    }
+                }
+            }
             return null;
         }
 
